The list of payment modification requests awaiting approval gives no hint when two open requests change the same field of the same payment. Each row shows its own existing and modified details, so someone can approve one request without noticing a second one whose existing details then go stale. Every row should also report, as overlappingRequests, how many other requests in the same list target that payment reference and field. The number should cover only requests the signed-in user is shown. Which rows come back, their current fields and the messages stay as they are.

The method reads open modification requests from _context.Payment and projects each one into an anonymous row: payment id and reference, existing details, modified details, the modified field, a status name, and who asked and when. It does this twice, once for an initiator and once for every other role, and both results go straight into the success message. Each row describes itself only, and nothing in it relates to the other rows in the list.

That matters because of what the rows mean. A request says that a field currently holds ExistingDetails and should hold ModifiedDetails. If two open requests name the same PaymentRefNo and the same ModifiedField, they are alternatives or a sequence, and once one is applied the other one's ExistingDetails probably no longer describes the payment. The person approving has to spot this by comparing rows by eye, which gets harder as the list grows.

A small example makes it concrete. Suppose the list holds three Pending requests: one for reference "PR-1001" changing "Amount" from 500 to 700, one for "PR-1001" changing "Amount" from 500 to 650, and one for "PR-1001" changing "Payer". Under the present lines the three rows arrive with eight fields each and no sign that the first two collide. With the new lines the two "Amount" rows carry overlappingRequests 1 and the "Payer" row carries 0.

I key on the reference together with the field, not on the reference alone. Two requests that correct different fields of one payment can usually both be approved, and flagging them would teach people to ignore the number. The row also has PaymentId, but I can't be sure whether it identifies the payment or the request itself; if it is the request's own key, nothing would ever match. PaymentRefNo is the value that plainly refers to the payment.

The count is of other rows, so a request with no rival gets 0 and a client can simply test for more than zero. Counting the row itself would make 1 the normal value, which is easy to misread. A number also says more than a flag, since three rivals call for more care than one, and it costs nothing extra to produce.

The scope of the count is a real decision. An initiator gets all Pending rows but only their own Submitted ones, so a count over every open request would hint at requests the list deliberately leaves out and the user could not find. I count only within the rows already fetched. If somebody else's Submitted request also changes "Amount" on "PR-1001", an initiator who did not create it still sees 1 on the two Pending rows, while any other role sees 2 on all three. I say so in a comment beside the initiator's branch, since the difference could otherwise look like a bug.

I do the counting in memory after ToListAsync and not as a correlated count inside the query. The rows are all loaded anyway, so the extra work is one grouping pass and no further database load. It also keeps the SQL as it is and avoids relying on how the provider translates a nested count next to the enum-to-string conversion in the same projection. It guarantees, too, that the number agrees with the list it accompanies, because both come from the same fetched rows.

Anonymous types are immutable, so the count cannot be set on the fetched rows; a second projection has to copy the eight fields and append the ninth. A named row class would avoid the copying, but it would mean restating every property type and carefully preserving the lower-case names status, requestedBy and requestedOn that clients probably read. Copying the members keeps names and types by inference, and the new field goes last. The counting itself sits in one private generic helper, CountOverlaps, so the two branches cannot drift apart on the rule.

A missing reference needs care. Two requests without a PaymentRefNo are not known to concern the same payment, yet a plain grouping would treat two nulls as equal. The key is therefore null for such a row, and the helper leaves null keys out of the grouping and reports 0 for them. References are probably always filled in, so this is a guard against a misleading number, not an expected path. Beyond that the comparison is exact: "Amount" and "amount" count as different fields, and I don't want to guess at normalising stored text here.

The helper returns the counts in row order, and the projection reads them by index. That holds because the rows sit in a List and are walked in sequence both times, so position i means the same request in each. An empty list yields an empty set of counts and an empty result, and the message is still chosen by data.Count(), so "No record found" appears exactly when it does now.

For callers the signature does not move. The repository is registered against IPaymentModRepository, and the parameterless method still satisfies it and still returns an object. The data inside is still a list, with the same rows in the same order plus one extra property. A client that rejects unknown properties would notice, but that is unlikely for a list like this. Any failure in the counting falls under the same catch, which logs and returns null as before.

Tests should pin down the three-row example above, checking 1, 1 and 0. They should also check that an initiator's count ignores a Submitted request made by someone else while another role's count includes it, that two rows with a null reference both report 0, and that an empty list still gives the "No record found" message. One assertion that the eight existing fields keep their names and values would protect the copied projection, which is the part most open to a slip.

@@ -3,7 +3,8 @@
  * shown depending on the user's role. The user's full name is rebuilt from the identity store and
  * compared with each request's creator. An initiator sees every pending request but only the
  * submitted requests they created; any other role sees all pending and submitted requests. Results
- * are wrapped in a success message; any exception is logged and null is returned.
+ * are wrapped in a success message; any exception is logged and null is returned. Each row also
+ * tells how many other rows in the same list change the same field of the same payment.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 {
     public partial class PaymentModRepository : IPaymentModRepository
     {
+        // overlappingRequests on each row is the number of other listed requests with the same
+        // PaymentRefNo and ModifiedField. Approving one of them can leave the ExistingDetails of
+        // the others out of date, so anything above zero deserves a look before approval.
         public async Task<object> GetAllForAuthenticatedUser()
         {
             try
@@ -43,7 +47,7 @@
                 {
                     // The parentheses tie the creator check to Submitted rows only, so Pending
                     // rows come back whoever created them.
-                    var data = await _context.Payment
+                    var rows = await _context.Payment
 
                     .Where( t => t.StatusId == (int)ApprovalStatusEnum.Pending
                     || (t.StatusId == (int)ApprovalStatusEnum.Submitted 
@@ -65,13 +69,32 @@
 
                     }).ToListAsync();
 
+                    // Submitted requests created by other people are not in this list, so an
+                    // initiator's counts leave them out too.
+                    var overlaps = CountOverlaps(rows, r => r.PaymentRefNo == null
+                        ? null
+                        : new { r.PaymentRefNo, r.ModifiedField });
+
+                    var data = rows.Select((r, i) => new
+                    {
+                        r.PaymentId,
+                        r.PaymentRefNo,
+                        r.ExistingDetails,
+                        r.ModifiedDetails,
+                        r.ModifiedField,
+                        r.status,
+                        r.requestedBy,
+                        r.requestedOn,
+                        overlappingRequests = overlaps[i]
+                    }).ToList();
+
                     // An empty list is still a success, only with the "No record found" message.
                     return ApplicationConstants.SuccessMessage<object>(data, data.Count() > 0 ? "List retrieved" : "No record found");
                 }
                 else
                 {
 
-                    var data = await _context.Payment
+                    var rows = await _context.Payment
 
                   .Where(t => t.StatusId == (int)ApprovalStatusEnum.Pending
                   || t.StatusId == (int)ApprovalStatusEnum.Submitted)
@@ -91,6 +114,23 @@
 
                     }).ToListAsync();
 
+                    var overlaps = CountOverlaps(rows, r => r.PaymentRefNo == null
+                        ? null
+                        : new { r.PaymentRefNo, r.ModifiedField });
+
+                    var data = rows.Select((r, i) => new
+                    {
+                        r.PaymentId,
+                        r.PaymentRefNo,
+                        r.ExistingDetails,
+                        r.ModifiedDetails,
+                        r.ModifiedField,
+                        r.status,
+                        r.requestedBy,
+                        r.requestedOn,
+                        overlappingRequests = overlaps[i]
+                    }).ToList();
+
                     return ApplicationConstants.SuccessMessage<object>(data, data.Count() > 0 ? "List retrieved" : "No record found");
                 }
 
@@ -104,6 +144,21 @@
 
         }
 
+        // Returns, in row order, how many other rows share each row's key. A null key means the
+        // row cannot be matched, so it always gets zero.
+        private static List<int> CountOverlaps<TRow, TKey>(List<TRow> rows, Func<TRow, TKey> keyOf)
+            where TKey : class
+        {
+            var keys = rows.Select(keyOf).ToList();
+
+            var totals = keys
+                .Where(k => k != null)
+                .GroupBy(k => k)
+                .ToDictionary(g => g.Key, g => g.Count());
+
+            return keys.Select(k => k == null ? 0 : totals[k] - 1).ToList();
+        }
+
     }
 
 }
